A menu profile can only offer the list of open tabs as its own top-level VIEW menu. Putting the tab list placeholder inside another menu makes menu building fail. Profiles should be able to nest the tab list as a submenu under a name they choose, leaving the top-level form unchanged.

The tab list placeholder is recognised only in buildMenu, among the top-level entries of the main menu. There it expands to a menu with the fixed resource ID "VIEW", holding one ViewCommandAdapter per tab. Anything deeper goes through wrapCommands, which assumes that the value of every NameValuePair is an Object[] and casts it. A profile author who wants a compact menu bar, with the tabs under an existing menu, has no way to say so.

Take a top-level entry named "WINDOW" whose value is {"CLOSE", ("TABS", TAB_PAGE_LIST_PLACEHOLDER)}. Today "CLOSE" becomes a leaf, and then the cast on the second entry throws, because the placeholder is a plain Object and not an array. That exception escapes while the menu bar is being built. With the new lines the same entry gives a "CLOSE" leaf followed by a submenu with resource ID "TABS", containing one entry per tab in the order getTabs returns them. An entry such as ("EXPORT", {"CSV"}) still takes the recursive path and gives a one-item submenu.

I move the construction of the per-tab entries into one helper that both levels use, so the nested list selects and marks tabs exactly as the top-level one does. The nested submenu takes its name from the profile entry instead of "VIEW", since wrapCommands already names every other submenu that way and the author picks the wording. The top-level form keeps "VIEW", because existing profiles may rely on it. I considered letting the top level use the entry's name as well, but that would rename menus that work today. I also leave the other placeholder alone: expanding a tab's own menu from inside a nested menu raises the question of a page menu that contains itself, and nothing here needs it.

Because wrapCommands also builds the selected tab's own menu, the nested list becomes usable there too. With no tabs the helper returns an empty array, just as the top-level branch already passes one. A profile that uses the list in two places would create adapters with the same ID for each tab; whether the menu base classes mind that still has to be checked. A test should pin down the nested case with two tabs, its name and entry order, the unchanged "VIEW" menu at the top level, and an ordinary nested array beside the placeholder. The comments on nested entries need to mention the new case.

@@ -2,8 +2,9 @@
  * Provides a browser whose main control is a tab control, with a menu bar built from a profile and
  * rebuilt on every tab switch. Each added page sits in its own TabPage, and tabPageToInfoMap keeps
  * that tab's command map and menu layout. buildMenu walks the profile's main menu. Nested arrays
- * become submenus via wrapCommands. One placeholder expands to a VIEW menu with an entry per tab,
- * and the other to the selected tab's own menu. Nothing is built until setBrowserMenuInfo supplies
+ * become submenus via wrapCommands. One placeholder expands to a VIEW menu with an entry per tab
+ * (or, inside a nested array, to a submenu under its entry's own name), and the other to the
+ * selected tab's own menu. Nothing is built until setBrowserMenuInfo supplies
  * both a profile and a prefix.
  */
 using System;
@@ -135,11 +136,7 @@
 								addMenuItem(new CommandAdapter(this, mainMenuEntry.getName(), wrapCommands((Object[]) mainMenuEntry.getValue(), commandMap), null));
 							else {
 								if (mainMenuEntry.getValue() == TAB_PAGE_LIST_PLACEHOLDER) {
-									TabPage[] tabPages = tabControl.getTabs();
-									CommandAdapter[] subCommands = new CommandAdapter[tabPages.Length];
-									for (int j = 0; (j < tabPages.Length); j++)
-										subCommands[j] = new ViewCommandAdapter(this, tabPages[j]);
-									addMenuItem(new CommandAdapter(this, "VIEW", subCommands, null));
+									addMenuItem(new CommandAdapter(this, "VIEW", wrapTabPages(), null));
 								} else if (mainMenuEntry.getValue() == TAB_PAGE_MENU_PLACEHOLDER) {
 									// The selected tab's menu is added only when its entry holds
 									// both a command map and a menu.
@@ -167,17 +164,32 @@
 			CommandAdapter[] commandAdapters = new CommandAdapter[commandIDs.Length];
 			// Slots map one for one: null stays null, a NameValuePair becomes a recursively built
 			// submenu, and any other entry is taken as a command ID string. For {"OPEN", null,
-			// ("EXPORT", {"CSV"})}, the result is a leaf, a null and a one-item submenu.
+			// ("EXPORT", {"CSV"})}, the result is a leaf, a null and a one-item submenu. A
+			// NameValuePair holding TAB_PAGE_LIST_PLACEHOLDER becomes a submenu of the tabs.
 			for (int j = 0; (j < commandIDs.Length); j++) {
 				if (commandIDs[j] == null)
 					commandAdapters[j] = null;
 				else if (commandIDs[j] is NameValuePair) {
 					NameValuePair commandIDEntry = (NameValuePair) commandIDs[j];
-					commandAdapters[j] = new CommandAdapter(this, commandIDEntry.getName(), wrapCommands((Object[]) commandIDEntry.getValue(), commandMap), null);
+					CommandAdapter[] subAdapters;
+					if (commandIDEntry.getValue() == TAB_PAGE_LIST_PLACEHOLDER)
+						subAdapters = wrapTabPages();
+					else
+						subAdapters = wrapCommands((Object[]) commandIDEntry.getValue(), commandMap);
+					commandAdapters[j] = new CommandAdapter(this, commandIDEntry.getName(), subAdapters, null);
 				} else
 					commandAdapters[j] = new CommandAdapter(this, (String) commandIDs[j], null, commandMap);
 			}
 			return commandAdapters;
+		}
+		
+		/** Builds one menu entry per tab; each entry selects its tab. */
+		private CommandAdapter[] wrapTabPages() {
+			TabPage[] tabPages = tabControl.getTabs();
+			CommandAdapter[] tabAdapters = new CommandAdapter[tabPages.Length];
+			for (int j = 0; (j < tabPages.Length); j++)
+				tabAdapters[j] = new ViewCommandAdapter(this, tabPages[j]);
+			return tabAdapters;
 		}
 
 
